The enemy winds up for its charge but never actually charges. After standing still for the wind-up it just walks on at its ordinary speed, so the charge speed set on it has no effect on play.

The wind-up should lead to a real rush at the spot where the player stood when it finished, so that moving away dodges it. Hitting something other than a bullet should stop the rush, and slows should still work on it. Afterwards the enemy walks for a while before winding up again. Rush length and pause should be tunable per enemy.

The charge exists today as a wind-up and an assignment that nothing gets to use. While attacking is true, cTimer grows and charge is set, which holds the enemy in place. Once cTimer reaches chargeTime, charge clears and enemySpeed becomes chargeS. That assignment sits near the end of the frame's work, after both movement blocks have already read enemySpeed.

On the next frame the speed section runs first. Once Stimer is past .3 it writes enemySpeed = ES, and while a slow flag is set it writes ES divided by 1.5, 2.25 or 3.5. Either way chargeS is gone before the movement code looks at it again. The assignment repeats every attacking frame and is overwritten just as often.

Take an enemy with the default chargeS of 20 and an ES of 1, and a player standing 8 units away along x. Under the present lines it stands for about 0.8 s and then covers 1 unit per second. Reaching a slowdown distance of 2.4 takes it roughly 5.6 s, exactly as if there were no charge. The wind-up only makes the enemy weaker, because it buys a pause and nothing else.

The smallest repair would be to stop the speed section from overwriting chargeS. I don't want that, because nothing would end the charge: the enemy would follow the player at 20 units per second for as long as attacking stays true. A charge that tracks its target that fast cannot be dodged, and the wind-up would warn the player of something unavoidable. So the charge needs a start, a fixed aim and an end of its own.

I therefore make it a distinct state, dashing. When the wind-up completes, the player's position is stored in chargeAim and the enemy runs at that point, not at the player. It finishes when it comes within 0.2 of the point, the same tolerance the walk uses on each axis. It also finishes when dashTimer passes chargeLast, or on contact with something solid. Aiming at a point rather than along an endless direction also keeps it from running far past a player who was close.

The speed section becomes the one place that decides enemySpeed. It picks a pace, chargeS while dashing and ES otherwise, and the three slow checks divide that pace. Slows then apply to the charge without a second set of rules, and the frame after a charge ends goes back to ES or its slowed value automatically. ES keeps its meaning as the walking speed.

With the same 8 units, the new lines move the enemy about 0.33 units per frame at 60 frames per second, so it is within 0.2 of the stored point after roughly 0.4 s. If a hit with all three slow flags lands as the charge starts, the speed is about 5.7 for 0.3 s and then 20 again. Over a chargeLast of 0.6 s that is about 7.7 units at best, and less once the pause from the hit is counted, so the time limit ends the charge just short. That is a sensible reward for a well-timed shot.

Without slows, 0.6 s at speed 20 allows 12 units. That is enough to cross any distance at which an enemy with ordinary ranges is likely to start, so the limit mainly matters when the enemy is slowed or stuck. The rest after a charge is 2 s by default, during which the enemy walks. Both values are public fields like chargeS and chargeTime, so each prefab can be tuned. Existing prefabs probably carry a saved chargeS that has never affected play, and those values need a look before release.

The walking code is written out twice, once for the agro band and once for the awareness band, and each copy tests charge and relax on its own. Both would now have to yield to a running charge as well. I would rather state that rule once, so both bands call walkStep, which returns early when charge, dashing or relax is set. The per-axis step and its 0.2 dead zone stay, including the faster diagonal. The only difference is that MoveTowards stops at the player's coordinate when a single step would be longer than the gap, which needs a step above 0.2 and so does not arise at walking speed 1 and normal frame rates.

Turning matters as much as moving. The awareness band and the attacking block both call LookAt on the player, and an enemy that runs one way while swivelling toward someone beside it would look broken. During a charge neither call runs, so it keeps the facing it had when the wind-up finished. The charge also runs outside the distance bands, because its target is usually inside slowdown, where the enemy otherwise stops. Ending at 2.4 units would make the rush a harmless approach.

Contact needs a distinction. Every collision sets relax today, and a bullet is a collision too. If any contact ended the charge, one shot would always cancel it, which makes slows pointless against it. So a bullet only causes the existing short pause, during which dashTimer keeps running, and anything else ends the charge and starts the rest. If the level floor is made of separate colliders, crossing a seam might count as contact, and that still has to be checked in a scene.

The movement writes the position directly, as the walk already does, but at twenty times the default walking speed. Steps of a third of a unit are probably fine against ordinary walls, though very thin colliders could be crossed between physics steps. What touching the player does is probably decided on the player's side, and a charge will make that contact more frequent, so the damage there is worth playing through. I keep y untouched, so the enemy does not climb or sink toward a player at another height.

A few states need care. The enemy stays alive in the scene for a moment after its HP runs out, and a corpse sliding at 20 units per second would drop its reward far from the kill, so a charge ends as soon as deadB is set. If the player outruns the awareness range mid-charge, the idle flag would switch on while the enemy is still running, so the charge clears it. The rest timer runs down whether or not the enemy is attacking, so a player who steps close and away again does not freeze it. Leaving attack during a wind-up still resets cTimer, as today.

A play-mode test should pin down the full cycle: stand still for chargeTime, reach the stored point far faster than the walk could, then walk until chargeRest has passed before charge becomes true again. Moving the player sideways as the rush begins should leave the enemy at the old spot. Further cases should cover a wall contact ending the charge, a bullet pausing it without ending it, each slow dividing chargeS, and a kill stopping it. The walk should be checked separately with dashing false, on one axis and on both, to confirm that ordinary pursuit keeps its pace.

@@ -1,5 +1,5 @@
 /*
- * Drives a melee enemy that walks toward the player on x and z, winds up a charge, takes bullet
+ * Drives a melee enemy that walks to the player on x and z, winds up and runs a charge, takes bullet
  * damage with crit, life-steal, slow and burn effects chosen by Player flags, and dies with
  * rewards. The AI runs only while SafeDoorScript.ready is true, but burn damage runs regardless.
  * OnCollisionEnter sets per-hit effects, which Update applies over time through the Stimer, rtimer
@@ -47,6 +47,14 @@
 public float chargeS = 20;
 public float chargeTime = 0.8f;
 
+// chargeLast is the longest a charge may run; chargeRest is the wait before the next wind-up.
+public float chargeLast = 0.6f;
+public float chargeRest = 2;
+public bool dashing;
+public float dashTimer;
+public float restTimer;
+public Vector3 chargeAim;
+
 public GameObject [] treasure;
 
 public GameObject re;
@@ -71,7 +79,7 @@
 
 public void Start () {
 
-	// ES keeps the base speed that slows divide and later restore.
+	// ES keeps the walking speed, which Update returns to when no charge or slow applies.
 	ES = enemySpeed;
 
 }
@@ -87,22 +95,28 @@
 		slow11 = false;
 		slow22 = false;
 		slow33 = false;
-		
-		enemySpeed = ES;
-	}
-	
-	// Checked weakest to strongest so the strongest set flag wins; with ES 1 the speeds are about
+	}
+	
+	// A running charge sets the pace, otherwise the walk does; slows divide whichever applies.
+	float pace = ES;
+	if(dashing == true){
+		pace = chargeS;
+	}
+	
+	enemySpeed = pace;
+	
+	// Checked weakest to strongest so the strongest set flag wins; with pace 1 the speeds are about
 	// 0.67, 0.44 and 0.29.
 	if(slow11 == true){
-		enemySpeed = ES/1.5F;
+		enemySpeed = pace/1.5F;
 	}
 
 	if(slow22 == true){
-		enemySpeed = ES/2.25F;
+		enemySpeed = pace/2.25F;
 	}
 	
 	if(slow33 == true){
-		enemySpeed = ES/3.5F;
+		enemySpeed = pace/3.5F;
 	}
 
 
@@ -116,6 +130,8 @@
 rtimer = rtimer + Time.deltaTime;
 
 timer = timer + Time.deltaTime;
+
+restTimer = restTimer - Time.deltaTime;
 
 // HP at or below zero starts a 0.2 s delay before death(); if HP rises above zero first, the delay
 // resets.
@@ -158,91 +174,21 @@
 	idleB = false;
 }
 
-// Inside slowdown the enemy neither moves nor attacks; up to agro it moves without turning; up to
-// awareness it also faces the player; beyond that it idles.
+// Inside slowdown the enemy neither walks nor attacks; up to agro it walks without turning; up to
+// awareness it also faces the player; beyond that it idles. A running charge ignores these bands.
 if(dist >= slowdown){
 if(dist < agro){
-if(!charge){
-	if(!relax){
-		// Each axis steps enemySpeed * deltaTime on its own, with a 0.2 dead zone, so at speed 1
-		// moving on both axes covers about 1.41 units per second.
-		if(you.position.x - ply.transform.position.x > .2f || you.position.x - ply.transform.position.x < -.2f){
-		
-			if(you.position.x != ply.transform.position.x){
-				Vector3 pos = you.position;
-				if(you.position.x > ply.transform.position.x){
-					pos.x = pos.x - (enemySpeed * Time.deltaTime);
-						
-				}
-		
-				else{
-					pos.x = pos.x + (enemySpeed * Time.deltaTime);
-				}
-				you.position = pos;
-			}
-		
-		}
-		
-		if(you.position.z - ply.transform.position.z > .2f || you.position.z - ply.transform.position.z < -.2f){
-		
-			if(you.position.z != ply.transform.position.z){
-				Vector3 pos = you.position;
-				if(you.position.z > ply.transform.position.z){
-					pos.z = pos.z - (enemySpeed * Time.deltaTime);
-						
-				}
-		
-				else{
-					pos.z = pos.z + (enemySpeed * Time.deltaTime);
-				}
-				you.position = pos;
-			}
-		
-		}
-	}
-}
+walkStep();
 attacking = true;
 idleB = false;
 }
 
 else{
 if(dist < awareness){	
-	if(!charge){
-		if(!relax){
-			if(you.position.x - ply.transform.position.x > .2f || you.position.x - ply.transform.position.x < -.2f){
-		
-				if(you.position.x != ply.transform.position.x){
-					Vector3 pos = you.position;
-					if(you.position.x > ply.transform.position.x){
-						pos.x = pos.x - (enemySpeed * Time.deltaTime);
-						
-					}
-		
-					else{
-						pos.x = pos.x + (enemySpeed * Time.deltaTime);
-					}
-					you.position = pos;
-				}
-			}
-		
-			if(you.position.z - ply.transform.position.z > .2f || you.position.z - ply.transform.position.z < -.2f){
-		
-				if(you.position.z != ply.transform.position.z){
-					Vector3 pos = you.position;
-					if(you.position.z > ply.transform.position.z){
-						pos.z = pos.z - (enemySpeed * Time.deltaTime);
-						
-					}
-		
-					else{
-						pos.z = pos.z + (enemySpeed * Time.deltaTime);
-					}
-					you.position = pos;
-				}
-			}
-		}
-	}
-	you.LookAt(ply.transform);
+	walkStep();
+	if(dashing == false){
+		you.LookAt(ply.transform);
+	}
 	attacking = true;
 	idleB = false;
 }
@@ -256,23 +202,32 @@
 }
 }
 
-if(attacking == true){
+if(dashing == true){
+	chargeStep();
+}
+
+else if(attacking == true){
 
 	if(dist >= 1.2f){
 		you.LookAt(ply.transform);
 	}
 	
-	// While attacking, cTimer counts up with charge true, which blocks movement; after chargeTime
-	// (0.8 s by default) charge clears and enemySpeed becomes chargeS. Leaving attack resets
+	// Once rested, cTimer counts up with charge true, which blocks movement; after chargeTime
+	// (0.8 s by default) the charge starts toward where the player is now. Leaving attack resets
 	// cTimer.
-	if(cTimer >= chargeTime){
-		charge = false;
-		enemySpeed = chargeS;
-	}
-	
-	else{
-		cTimer = cTimer + Time.deltaTime;
-		charge = true;
+	if(restTimer <= 0f){
+		if(cTimer >= chargeTime){
+			charge = false;
+			cTimer = 0;
+			dashing = true;
+			dashTimer = 0;
+			chargeAim = ply.transform.position;
+		}
+		
+		else{
+			cTimer = cTimer + Time.deltaTime;
+			charge = true;
+		}
 	}
 	
 }
@@ -313,6 +268,55 @@
 	}
 }
 
+}
+
+// Each axis steps enemySpeed * deltaTime on its own, so at speed 1 moving on both axes covers about
+// 1.41 units per second.
+private void walkStep(){
+	if(charge || dashing || relax){
+		return;
+	}
+	
+	Vector3 pos = you.position;
+	pos.x = axisStep(pos.x, ply.transform.position.x);
+	pos.z = axisStep(pos.z, ply.transform.position.z);
+	you.position = pos;
+}
+
+// Stays put within a 0.2 dead zone and never steps past the target.
+private float axisStep(float from, float to){
+	if(Mathf.Abs(from - to) <= .2f){
+		return from;
+	}
+	return Mathf.MoveTowards(from, to, enemySpeed * Time.deltaTime);
+}
+
+// Runs straight at chargeAim on x and z. dashTimer also grows while relax holds the enemy, so a
+// bullet hit costs it part of the charge.
+private void chargeStep(){
+	idleB = false;
+	dashTimer = dashTimer + Time.deltaTime;
+	
+	if(deadB == true || dashTimer > chargeLast){
+		endCharge();
+		return;
+	}
+	
+	if(relax){
+		return;
+	}
+	
+	Vector3 aim = new Vector3(chargeAim.x, you.position.y, chargeAim.z);
+	you.position = Vector3.MoveTowards(you.position, aim, enemySpeed * Time.deltaTime);
+	
+	if(Vector3.Distance(you.position, aim) <= .2f){
+		endCharge();
+	}
+}
+
+private void endCharge(){
+	dashing = false;
+	restTimer = chargeRest;
 }
 
 public void death(){
@@ -410,6 +414,11 @@
 	if(hit.gameObject.tag == "Coldeath"){
 		undeath();
 	}
+	// Anything solid ends a charge; a bullet only pauses it through relax below.
+	if(dashing == true && hit.gameObject.tag != "bullet"){
+		endCharge();
+	}
+	
 	// Runs for every collision, so any contact pauses movement briefly, and multi returns to 1 so
 	// a crit counts for its own hit only.
 	relax = true;
